On the carnival sign-in page the reward area slides in when the page opens, but choosing the other tab swaps the panels in a single frame, which looks abrupt and gives no sense of moving between the two tracks. Have the newly chosen tab's panels, including the gift panel on the supreme tab, slide in briefly from that tab's side while fading in. Duration, easing, distance and starting opacity should be adjustable, with a way to keep the instant swap. The first tab shown, and tapping the current tab again, should not animate. Quick switching or hiding the page midway must never leave a panel displaced or faint.

The page already has one piece of motion. The component carries `_tweenTime` and `_tweenEase`, and enabling it calls `DoRewardTween`, so the reward area arrives with a movement. The tab change has nothing comparable: `OnClickTab` records the tab, then calls `SetActive` on `_normalObj` and `_supremeObj` by comparing `type` with the two track names. One panel vanishes and the other stands in its place in the same frame.

The cause is simply that a tab change switches the panels' visibility without any motion. Toggling objects is still right, because a hidden track should be inactive. What is missing is an entrance for whatever has just become visible, so I keep the toggling as it is and put the motion after it.

I animate only the incoming panels. A true cross-slide would keep the outgoing panel active until its exit ends, so both tracks would be live at once, and the "active means selected" rule in those `SetActive` calls would need a delayed second half. An entrance alone gives the sense of direction and leaves that rule alone.

Direction comes from the tabs themselves. I compare the local x of the chosen tab with that of the previous one: if the new tab lies further right, its panels start to the right, otherwise to the left. Tying it to the track name would be shorter, but would be wrong as soon as the layout swaps the two tabs. The two tabs are probably siblings in a horizontal row, which makes their local x values comparable; that is worth a glance at the prefab. If they were stacked with equal x, the panels would always enter from the left, which is harmless.

For the defaults I take 0.2 seconds, `Ease.OutQuad`, 60 local units and a starting opacity of 0. Suppose the normal tab sits at x -80, the supreme tab at 80, and the supreme panel rests at x 0 with alpha 1. Today, tapping supreme puts the panel at 0 with alpha 1 immediately. With the new behaviour it begins at 60 with alpha 0; halfway through, the eased progress is 0.75, so it is at 15 with alpha 0.75; at the end it is at 0 with alpha 1. Going back, the normal panel begins 60 units left of its own rest.

The settings become public fields beside `_tweenTime` and `_tweenEase`, because that is how this class already exposes its tuning. The host view adds this component at runtime, then calls `Init` and `RefreshUI`, so it can assign the fields straight after adding it and needs no change if it does not care. A duration of zero or less means the instant swap, and a starting opacity of 1 gives a slide without a fade. I treat that opacity as a share of the panel's resting alpha, so a panel designed to be slightly transparent does not end up opaque.

Fading a whole panel calls for a `CanvasGroup`, since tinting every graphic inside a reward list would be fragile. I fetch an existing one and add one only where it is missing, during `Init`, once the three panel objects are known. A freshly added group has alpha 1 and stays interactive, so it alters nothing until a transition runs. The gift panel needs a group of its own because it is a separate object from the supreme panel, and the supreme tab would look broken if only half of it moved.

The first selection must stay still. On opening, the reward area is already sliding, and a second movement inside it would be muddled. At that point `_lastTab` is null, so I keep the old value in a local before overwriting it and skip the transition when there is none. The same local handles a tap on the current tab: if the tab component does forward such taps, previous and chosen are the same object and nothing plays. A transition already running for that tab is simply left to finish.

Interruption is the part most likely to go wrong. The entrance reads the panel's current position and alpha as its destination, so reading them halfway through an earlier entrance would make a displaced, faint state permanent. With the numbers above, a read taken at the halfway point would record x 15 and alpha 0.75 as the resting place, and each hurried switch could drift further. So every transition starts by forcing the previous one to its end, and only then reads the resting values. That is why the kill passes `true`: a plain stop would freeze the panel wherever it happened to be.

The alternative is to record resting positions once in `Init`. I prefer reading them at the moment of use, because a position saved that early goes stale if anything later adjusts the layout. With the previous transition always completed first, the live value is the resting one.

Hiding the page midway gets the same treatment through `OnDisable`, which completes the running transition. When the page is enabled again the reward area slides in with its panels already in place. It also covers teardown of an active page, since disabling precedes destruction, so the alpha setter is not left running against a destroyed group. All the pieces sit in one `Sequence`, so there is one handle to finish, and I clear that handle when the sequence is killed so a finished or recycled tween is never touched later.

Order matters around the lists. `_signInSupremeScroll.Init()` runs only on the first view, guarded by `_isInitSupreme`, and I start the transition after that branch, so a list being built sees its panel at rest rather than 60 units off and invisible. The cost is that a heavy first build may stretch the following frame and swallow part of a 0.2 second entrance. The panel still ends in the right place, so I accept that; whether either list does further positioning in later frames still has to be checked, though movement of the parent should not disturb local coordinates.

I do not block input while the panels move. The entrance is short, and disabling the groups would introduce another state to restore on interruption. Buttons in the incoming panels therefore respond from the first frame, just as they do with the instant swap.

A test in play mode should pin down the resting state more than the look. It would open the page and check that the first tab's panel sits at its prefab position with full alpha straight away; switch tabs and check the initial offset's sign and, after the duration, the exact rest values; switch back and forth several times within 0.2 seconds and check that all three panels return to where they began; disable the page mid-transition and check the same; and set the duration to zero and check that no offset ever appears.

@@ -3,8 +3,9 @@
  * unlocked by buying a gift. Init adds the tab and scroll components to prefab children at
  * runtime, and RefreshUI first requests sign-in data from CarnivalMgr, then on a later call builds
  * the gift rewards, opens the tab the manager picks, and updates the buy or activated state and
- * the images. Switching tabs toggles the matching panels and starts each tab's scroll list once,
- * on first view. Each enable slides the reward panel in with a DOTween move.
+ * the images. Switching tabs toggles the matching panels, slides and fades the new ones in from
+ * the chosen tab's side, and starts each tab's scroll list once, on first view. Each enable slides
+ * the reward panel in with a DOTween move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,20 @@
     {
         public float _tweenTime = 0.3f;
         public Ease _tweenEase = Ease.InSine;
+        /// <summary>
+        /// Seconds the panels of a newly chosen tab take to slide and fade in. Zero or less swaps
+        /// them at once.
+        /// </summary>
+        public float _tabTweenTime = 0.2f;
+        public Ease _tabTweenEase = Ease.OutQuad;
+        /// <summary>
+        /// How far to the side, in local units, the panels of a newly chosen tab start.
+        /// </summary>
+        public float _tabSlideDistance = 60f;
+        /// <summary>
+        /// Share of its resting alpha at which a panel starts; 1 gives a slide without a fade.
+        /// </summary>
+        public float _tabFadeFrom = 0f;
         /// <summary>
         /// The tab shown last, told to cancel its selected look when another tab is chosen.
         /// </summary>
@@ -62,6 +77,11 @@
 
             _giftObj = parent.Find("rewards/gift").gameObject;
 
+            //tab transition
+            _normalGroup = GetPanelGroup(_normalObj);
+            _supremeGroup = GetPanelGroup(_supremeObj);
+            _giftGroup = GetPanelGroup(_giftObj);
+
             _giftBuyBtn.onClick.AddListener(OnClickGiftBuyBtn);
 
             //time
@@ -83,6 +103,13 @@
         bool _isInitNormal;
         bool _isInitSupreme;
         Tween _rewardTween;
+        /// <summary>
+        /// The running tab transition, or null when every panel is at rest.
+        /// </summary>
+        Tween _tabTween;
+        CanvasGroup _normalGroup;
+        CanvasGroup _supremeGroup;
+        CanvasGroup _giftGroup;
         Transform _rewardTrans;
         private DDZ.UI.URLRawImage _bgImg;
 
@@ -149,6 +176,12 @@
                 DoRewardTween();
         }
 
+        void OnDisable()
+        {
+            // A page hidden in the middle of a tab change must come back with its panels in place.
+            FinishTabTween();
+        }
+
         void DoRewardTween()
         {
             if(_rewardTween != null)
@@ -182,6 +215,7 @@
             {
                 _lastTab.CancelClick();
             }
+            var previousTab = _lastTab;
             _lastTab = tab;
             _normalObj.SetActive(type == "normal");
             _supremeObj.SetActive(type == "supreme");
@@ -207,6 +241,82 @@
                     _signInSupremeScroll.Init();
                 }
             }
+
+            // The first tab arrives with the page's own slide, and tapping the current tab changes
+            // nothing, so neither plays a transition. It starts after the scroll lists are set up,
+            // so that they are built while their panel is at rest.
+            if (previousTab != null && previousTab != tab)
+            {
+                PlayTabTween(previousTab, tab);
+            }
+        }
+
+        /// <summary>
+        /// Slides and fades in the panels that are now active, from the side on which the chosen
+        /// tab lies as seen from the previous one.
+        /// </summary>
+        void PlayTabTween(UICarnivalSignInTab previousTab, UICarnivalSignInTab tab)
+        {
+            // Must come first: the resting values are read from the panels below.
+            FinishTabTween();
+            if (_tabTweenTime <= 0f)
+            {
+                return;
+            }
+
+            bool fromRight = tab.transform.localPosition.x > previousTab.transform.localPosition.x;
+            var offset = new Vector3(fromRight ? _tabSlideDistance : -_tabSlideDistance, 0, 0);
+
+            var sequence = DOTween.Sequence();
+            JoinPanelTween(sequence, _normalGroup, offset);
+            JoinPanelTween(sequence, _supremeGroup, offset);
+            JoinPanelTween(sequence, _giftGroup, offset);
+            // Drops the reference once the tween is over, so a finished tween is never touched.
+            sequence.OnKill(() => _tabTween = null);
+            _tabTween = sequence;
+        }
+
+        /// <summary>
+        /// Moves an active panel to its starting state and adds its way back to the sequence.
+        /// Hidden panels are left alone.
+        /// </summary>
+        void JoinPanelTween(Sequence sequence, CanvasGroup group, Vector3 offset)
+        {
+            if (!group.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var panel = group.transform;
+            var restPos = panel.localPosition;
+            var restAlpha = group.alpha;
+            panel.localPosition = restPos + offset;
+            group.alpha = restAlpha * _tabFadeFrom;
+
+            sequence.Join(panel.DOLocalMove(restPos, _tabTweenTime).SetEase(_tabTweenEase));
+            sequence.Join(DOTween.To(() => group.alpha, value => group.alpha = value, restAlpha, _tabTweenTime).SetEase(_tabTweenEase));
+        }
+
+        /// <summary>
+        /// Ends a running tab transition at its final state, so no panel stays displaced or faint.
+        /// </summary>
+        void FinishTabTween()
+        {
+            if (_tabTween != null)
+            {
+                _tabTween.Kill(true);
+                _tabTween = null;
+            }
+        }
+
+        CanvasGroup GetPanelGroup(GameObject panel)
+        {
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = panel.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         private void OnClickGiftBuyBtn()
